Gun UIDs are supposed to be unique, but nothing makes sure of it. The saved UID counter is trusted as loaded, and new guns simply take the counter plus one. If the counter falls behind the guns that are actually stored, a new gun gets a UID that an existing gun already holds. This can happen when guns from the no-save path are persisted later without the counter.

A duplicate UID breaks lookups by UID and equipped-slot links, because the lookup returns whichever gun comes first. New guns must always receive a UID that no stored gun uses. A stale counter should be corrected when the data loads.

The manager keeps two pieces of state. One is the gun list loaded from SaveManager. The other is an ObscuredInt counter, indexID, whose field comment says it exists to guarantee that stored UIDs are unique. InitData loads both side by side and never compares them. AddID increments the counter and saves it. AddGun calls AddID and then stamps the new gun with the counter. AddGunNoSave increments the counter in memory only and writes nothing.

The uniqueness guarantee therefore rests entirely on the saved counter being at least as large as every UID in the saved gun list. The file itself shows how that can fail. The comment in AddGunNoSave says the counter and the gun "exist only in memory until something else persists them". Nothing requires that "something else" to persist the counter together with the gun. If the gun is saved and the counter is not, the next launch loads a counter that is lower than the highest stored UID.

GetTotalGunData hands out the live list, so code elsewhere can put guns into it directly. A save restored from an older or partial state is another way for the two values to drift apart.

A concrete case: the saved counter is 4 and the stored guns carry UIDs 1 through 6. Guns 5 and 6 came from AddGunNoSave and were persisted later without the counter. Today the next AddGun raises the counter to 5, saves 5, and creates a second gun with UID 5. QueryGun(5) walks the list and returns the first match. That is the old gun, so the new one can never be reached by UID. A slot whose m_UniqueID is 5, set through UseGun, silently refers to whichever gun happens to come first. DelGun(5) deletes the old gun, not the one the caller probably meant. The next AddGun then produces a second 6.

I want two safeguards, and each covers a case the other misses. The first is at load time. After InitData reads the list and the counter, it finds the highest UniqueID among the loaded guns. If the counter is lower, InitData raises the counter to that value and saves it right away, so the repair lasts across launches. With the example above, the counter becomes 6 and 6 is saved. The next AddGun then hands out 7 and saves 7. When the counter is already at or above the highest UID, nothing changes and nothing is written, so a healthy save behaves exactly as it does today.

The second safeguard is at allocation time. A load-time repair cannot see guns that enter the list later in the same session without touching the counter, for example through the live list. So when the counter advances, it should keep stepping past any value that QueryGun still finds in the list. I plan to put this in one private step that both AddID and AddGunNoSave use. The two paths that hand out UIDs then cannot disagree. AddID saves after stepping, as it does now. AddGunNoSave still saves nothing, which keeps its documented in-memory-only behaviour.

I considered another approach: scan the list for the maximum on every allocation and ignore the stored counter. The counter has a purpose beyond the current list, though. DelGun removes guns and never lowers the counter, so a deleted gun's UID is never handed out again. Stale references in player slots or elsewhere therefore cannot suddenly point at a new gun. Using max-plus-one would reuse the UID of the most recently deleted gun if that gun had the highest UID. Keeping the counter as a floor and only skipping over collisions preserves that property.

I also rejected renumbering guns that already share a UID in a loaded save. UniqueID is probably stored in the save and referenced by player weapon slots and skill data. Rewriting those values would change saved data that other systems depend on. The goal here is to stop new collisions, not to rewrite history.

AddID stays public with the same signature. Its caller-visible behaviour changes only when the next value is already taken. It still advances at least once and still saves the value it ends on. The comment in AddGun says that a stored index of 4 gives UID 5 and saves 5. That is still true in the normal case, but it needs a clause for a taken value. The AddGunNoSave comment should say that the counter skips taken values but is still not written. The comment in AddID about the stored index equalling the last UID handed out remains true, because the save happens after the skipping.

Edge cases. An empty list gives a maximum of 0. A counter of 0 or more is left alone, and the first gun still gets the counter plus one, as today. I keep the maximum helper tolerant of a null list so InitData does not throw earlier than the rest of the class would. Every other method already assumes a non-null list, and LoadGunData probably returns an empty list rather than null anyway. The skip loop always ends, because the list is finite and each step moves the counter strictly upward.

For the comparison, I read UniqueID through an explicit int cast. QueryGun already compares it with an int and it is assigned from the ObscuredInt counter, so the cast works whether the property is int or ObscuredInt.

The comparisons and assignments between indexID and plain ints rely on ObscuredInt's implicit conversions. The file already uses those when it passes indexID into QueryGun-style int contexts and assigns it to UniqueID. None of the callers that read guns by weapon ID, count guns, or query by UID see any difference, except that the UIDs they get back are now distinct. Compatible calls AddGun for missing guns, so it benefits automatically. Its comment that AddGun advances the counter stays accurate.

A test should pin down the following. Load a list with UIDs 1, 2, 6 and a saved counter of 2. Confirm that InitData leaves the counter at 6 and saves 6, and that AddGun then returns UID 7 and saves 7. Load a list with UIDs 1 and 3 and a counter of 1. The load step raises the counter to 3, so AddGun gives 4. Then add a gun with UID 5 directly through the live list. The next AddGunNoSave should return 6, not 5, and should write no counter. Finally, a clean save with a counter of 4 and UIDs 1 to 4 must still produce UID 5 with no extra write during InitData.

@@ -57,6 +57,15 @@
     {
        dataList = SaveManager.Instance.LoadGunData();
        indexID = SaveManager.Instance.LoadGunDataIndex();
+       // The stored counter can fall behind the guns actually stored, for example when guns made
+       // by AddGunNoSave are persisted later without the counter. Raise it to the highest UID in
+       // use and save it, so the next gun cannot reuse a UID an existing gun already holds.
+       int maxID = GetMaxUniqueID();
+       if (indexID < maxID)
+       {
+           indexID = maxID;
+           SaveManager.Instance.SaveGunDataIndex(indexID);
+       }
     }
 
     /// <summary>保证枪械的存储UID唯一性
@@ -68,10 +77,46 @@
     /// </summary>
     public void AddID()
     {
-        // The counter is incremented before it is saved, so the stored index always equals the
-        // last UID handed out.
+        // The counter moves past every UID already in use before it is saved, so the stored
+        // index always equals the last UID handed out.
+        AdvanceIndexID();
+        SaveManager.Instance.SaveGunDataIndex(indexID);
+    }
+
+    /// <summary>计数器前进到下一个未被占用的唯一ID
+    /// </summary>
+    private void AdvanceIndexID()
+    {
         indexID++;
-        SaveManager.Instance.SaveGunDataIndex(indexID);
+        // Guns can enter the list without moving the counter, so skip any UID a gun already
+        // holds. The counter only ever moves up, so UIDs of deleted guns are never handed out
+        // again.
+        while (QueryGun(indexID) != null)
+        {
+            indexID++;
+        }
+    }
+
+    /// <summary>已有枪械中最大的唯一ID
+    /// </summary>
+    /// <returns>最大唯一ID, 没有枪械时为0</returns>
+    private int GetMaxUniqueID()
+    {
+        int maxID = 0;
+        if (dataList == null)
+        {
+            return maxID;
+        }
+        int total = dataList.Count;
+        for (int i = 0; i < total; i++)
+        {
+            int id = (int)dataList[i].UniqueID;
+            if (id > maxID)
+            {
+                maxID = id;
+            }
+        }
+        return maxID;
     }
 
     /// <summary>增加枪械
@@ -81,8 +126,9 @@
     ///
     public GunData AddGun(int weaponID, int star)
     {
-        // AddID runs first so the new gun takes the freshly incremented value. For example, a
-        // stored index of 4 gives this gun UID 5, and 5 is saved.
+        // AddID runs first so the new gun takes the freshly advanced value. For example, a
+        // stored index of 4 gives this gun UID 5, and 5 is saved. If a gun already holds 5, the
+        // counter moves on to the next free UID and that value is used and saved instead.
         AddID();
         GunData gunData = new GunData();
         gunData.UniqueID = indexID;
@@ -105,8 +151,9 @@
     public GunData AddGunNoSave(int weaponID, int star)
     {
         // Neither the counter nor the gun is written here. Both exist only in memory until
-        // something else persists them.
-        indexID++;
+        // something else persists them. The counter still skips UIDs already in use, so this gun
+        // never shares a UID with one in the list.
+        AdvanceIndexID();
         GunData gunData = new GunData();
         gunData.UniqueID = indexID;
         gunData.WeaponID = weaponID;
